The shell helpers in the install-directory tests build their command lines by joining paths with spaces and never check how `ln` or `stat` finished. If the temp folder's path contains a space, the paths are split. A failed `ln` lets a test run on without the link it is meant to exercise, and a failed `stat` surfaces as an unrelated mode mismatch. The helpers should pass paths intact and stop the test at the failing step.

`Link` calls `Process.Start("ln", "-s " + target + " " + path)`, and `Mode` builds `"-c %a " + path` into a single argument string. The runtime splits that string on whitespace, so every path must be free of spaces. The paths all start from `Path.GetTempPath()`, which follows the environment's temp setting. Nothing guarantees that setting has no spaces in it.

Take a temp folder of `/tmp/build area/`. Today `Link` runs `ln` with the words `-s`, `/tmp/build`, `area/install-directory-…/elsewhere`, `/tmp/build` and `area/install-directory-…/staged/bin/linked`. `ln` then treats the last word as a target directory. It either fails or creates links somewhere unrelated. `Mode` hands `stat` two bogus paths, so it returns an error or an empty string instead of `444`.

Neither helper checks the exit status, which makes this worse. When `ln` fails in `RemoveStagedProgramFilesRemovesEveryFileAndKeepsTheFolders`, the test still passes but no longer covers the link case its comment describes. In `HoldTakesOnlyARealFolder`, a missing link makes `Hold` on `linked` throw `Win32Exception` instead of `InvalidOperationException`, and the failure points at the wrong thing. `Mode` also reads output without waiting for the process and never disposes either `Process`.

I considered quoting the paths inside the string, but then every embedded quote or backslash would need its own escaping. That matters here because one test deliberately creates a file named `z\c.txt`. `ProcessStartInfo.ArgumentList` passes each argument through untouched, and the .NET on Unix that these tests already need in order to run at all has it. So each helper builds a `ProcessStartInfo` and adds `-s`, the target and the path, or `-c`, `%a` and the path, as separate entries.

Each helper then waits for the process and asserts an exit code of 0 with xUnit's `Assert.Equal`, which the file already uses. That way a broken `ln` or `stat` fails at the call site with a clear message. `Mode` reads standard output to the end before `WaitForExit`, so a full pipe cannot deadlock, and then returns the trimmed text as before. Both processes sit in `using` blocks in the file's existing style.

Nothing else changes for the tests. With a space-free temp path, `Link` still creates the same symlink and `Mode` still returns `444` for the read-only file. With `/tmp/build area/`, `ln` now receives exactly three arguments and creates `…/staged/bin/linked` pointing at `…/elsewhere`, and `stat` reports the mode of the one intended file. No existing assertion is dropped or loosened. The new exit-code assertions only make the setup steps stricter.

@@ -36,13 +36,33 @@
 
     private static void Link(string target, string path)
     {
-        Process.Start("ln", "-s " + target + " " + path).WaitForExit();
+        // Each path goes in as its own argument, so a temp folder with a space in its name can't
+        // split it, and a failed ln stops the test here instead of letting it run without the link.
+        var start = new ProcessStartInfo("ln") { UseShellExecute = false };
+        start.ArgumentList.Add("-s");
+        start.ArgumentList.Add(target);
+        start.ArgumentList.Add(path);
+        using (var ln = Process.Start(start))
+        {
+            ln.WaitForExit();
+            Assert.Equal(0, ln.ExitCode);
+        }
     }
 
     private static string Mode(string path)
     {
-        var stat = Process.Start(new ProcessStartInfo("stat", "-c %a " + path) { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
-        return stat.StandardOutput.ReadToEnd().Trim();
+        var start = new ProcessStartInfo("stat") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
+        start.ArgumentList.Add("-c");
+        start.ArgumentList.Add("%a");
+        start.ArgumentList.Add(path);
+        using (var stat = Process.Start(start))
+        {
+            // The output is read to the end before waiting, so a full pipe can't stall the process.
+            var mode = stat.StandardOutput.ReadToEnd().Trim();
+            stat.WaitForExit();
+            Assert.Equal(0, stat.ExitCode);
+            return mode;
+        }
     }
 
     [Fact]
